A test record holds the raw start and end times, the Subtype flag and the MaxChannel text, but nothing ready to show or compare. Every view that wants the length of a test, an IPC or NVR label, or a channel count as a number has to work it out itself. Let the record offer these three as read-only values that bindings can follow as the underlying data changes. Where the times are missing or reversed, or the channel text is not a plain whole number, the value should be empty, not misleading. Existing properties must keep accepting and returning exactly what they do today.

The record is a plain carrier. Each setter passes its value to Set, which stores it and raises PropertyChanged when it differs, and the header states outright that nothing is computed between fields. That is fine for storage, but three pieces of data are awkward in their raw form: a pair of DateTime values, a bool that stands for a device kind, and a channel count held as text.

The times are the clearest case. The comment over the fields says nothing orders StartTime and EndTime, so an EndTime earlier than StartTime is accepted. Anyone who subtracts one from the other has to remember that, and also that an unassigned DateTime is DateTime.MinValue. With StartTime left at its default and EndTime at 2024-03-01 10:01:35, a bare subtraction gives a span of more than two thousand years.

Subtype and MaxChannel carry similar warnings. The comment on Subtype says false reads as IPC, so a bound view needs a converter or trigger to show a word. The comment on MaxChannel says any comparison with a count needs parsing first, and that null or non-numeric text is stored without complaint. A spreadsheet import sets MaxChannel from a cell's text, so stray spaces are a realistic input.

I want to put the interpretation next to the data it interprets: TestDuration beside EndTime, SubtypeName beside Subtype, and MaxChannelCount beside MaxChannel. All three are read-only and calculated in the getter. There is no new stored state, so there is no second copy that could drift from the fields.

The alternative the present code suggests is to keep three more private fields and fill them through Set. That would save a few redundant notifications, but it needs a recalculation step in every relevant setter and an extra field for each value. The calculations are a subtraction, a conditional and a short parse, so storing their results buys nothing.

Another option is to have the setters reject bad input, for example by refusing an EndTime before StartTime. I rule that out because it changes what callers may assign. It would also make the order of assignment matter: a record reused for a second run gets a new StartTime while the old EndTime is still in place, and that intermediate state has to be allowed. Changing MaxChannel to an int is ruled out too, because the import assigns a string to it.

For the duration I return a nullable TimeSpan. It is null when either time is still DateTime.MinValue and null when EndTime is earlier than StartTime. With StartTime 10:00:00 and EndTime 10:01:35 on the same day it gives 00:01:35. If StartTime then becomes 10:05:00 for the next run, it gives null until the new EndTime arrives, so a bound view goes blank and never shows minus three minutes and twenty-five seconds. Equal times give zero, since a zero-length interval is odd but not contradictory.

The subtraction ignores DateTime.Kind, as DateTime arithmetic always does. Both times probably come from the same local clock, which makes that harmless. I prefer not to convert either value, because a conversion would have to guess at the kind of times loaded from elsewhere. TestTime stays out of the calculation: its relation to the other two is not defined here.

For the channel count I use int.TryParse with leading and trailing white space allowed and the invariant culture. Today "5" and " 5 " are simply two different strings. With the new property both give 5, while MaxChannel itself still returns the exact text it was given. Null, an empty string, "abc", "5.0" and "-5" all give null, because neither a decimal point nor a sign is permitted. "0" gives 0, since it is a number and deciding whether zero channels makes sense is not this property's job. Digits too large for an int make TryParse return false, so they give null rather than an exception.

SubtypeName returns "NVR" for true and "IPC" for false. A record whose Subtype was never set therefore says IPC, which is the reading the present comment already describes. I leave that as it is: separating unset from IPC would need a nullable flag, and that would change the type of a public property. The comment should mention the label so nobody takes it as proof that the flag was assigned.

The values are only useful in a bound view if they announce changes. Set returns whether the value actually changed, so the StartTime, EndTime, Subtype and MaxChannel setters can call RaisePropertyChanged for the dependent property only in that case. Assigning the same value twice still raises nothing. The field is already updated when the second notification goes out, so a listener that reads the dependent property sees the new result.

A dependent notification can occur when its result is the same as before. Setting StartTime while EndTime is unset announces TestDuration although it goes from null to null, and changing MaxChannel from "5" to " 5" announces MaxChannelCount although it stays 5. A binding merely reads the value again, so suppressing this is not worth extra state. A listener that counts every event regardless of its name would see more of them, which seems unlikely but is the one visible difference on the existing setters.

Three more public properties can also be noticed by code that walks the type by reflection. A control holds a list of these records, and a grid that generates its columns automatically would gain three. Whether any grid does that, and whether the storage layer skips properties without a setter, still has to be checked. The comments need attention as well: the header's claim that every property wraps a field and nothing is computed becomes false, and it should name the exceptions while keeping the warning that IsPass and FailTestitemNo are not checked against each other.

A test should pin down the duration for ordered, equal, reversed and half-filled times, and the channel count for "5", " 5 ", null, "abc", "5.0" and "-5". It should check both labels, including the one on a fresh record. It should also listen to PropertyChanged and confirm that a real change to EndTime announces EndTime and then TestDuration, while assigning the same EndTime again announces nothing. Finally, it should confirm that MaxChannel returns " 5 " untouched, because the stored text must not be normalised as a side effect.

@@ -1,12 +1,15 @@
 /*
  * Carries one device test record: who ran it, the device's identifiers, the pass and cloud flags,
- * the timing and the values the device reported. Every property wraps a private field through Set,
- * which updates the field and raises PropertyChanged only when the new value differs. Nothing is
- * computed or checked between fields, so IsPass and FailTestitemNo, for example, agree only if
- * whoever fills them in keeps them so.
+ * the timing and the values the device reported. Every settable property wraps a private field
+ * through Set, which updates the field and raises PropertyChanged only when the new value differs.
+ * TestDuration, SubtypeName and MaxChannelCount are read-only and have no field of their own: they
+ * are worked out on each read, and the setters they depend on raise PropertyChanged for them too.
+ * Nothing is checked between fields on assignment, so IsPass and FailTestitemNo, for example, agree
+ * only if whoever fills them in keeps them so.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Globalization;
 
 namespace ToolModels
 {
@@ -37,6 +40,8 @@
         /// <summary>
         /// TestTime, StartTime and EndTime are stored separately, and nothing orders them or
         /// derives one from another, so an EndTime earlier than StartTime is accepted.
+        /// TestDuration reads StartTime and EndTime and is null while they make no usable
+        /// interval.
         /// </summary>
         private DateTime testTime;
         private DateTime startTime;
@@ -63,14 +68,51 @@
         /// </summary>
         public DateTime StartTime
         {
-            get => startTime; set => Set(ref startTime, value, false, "StartTime");
+            get => startTime;
+            set
+            {
+                // TestDuration depends on this value, so its bindings have to refresh as well.
+                if (Set(ref startTime, value, false, "StartTime"))
+                {
+                    RaisePropertyChanged("TestDuration");
+                }
+            }
         }
         /// <summary>
         /// 测试结束时间
         /// </summary>
         public DateTime EndTime
         {
-            get => endTime; set => Set(ref endTime, value, false, "EndTime");
+            get => endTime;
+            set
+            {
+                // TestDuration depends on this value, so its bindings have to refresh as well.
+                if (Set(ref endTime, value, false, "EndTime"))
+                {
+                    RaisePropertyChanged("TestDuration");
+                }
+            }
+        }
+        /// <summary>
+        /// 测试用时，由开始时间和结束时间计算，无法计算时为null
+        /// </summary>
+        public TimeSpan? TestDuration
+        {
+            get
+            {
+                // DateTime.MinValue is the default of a time that was never assigned.
+                if (startTime == DateTime.MinValue || endTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                // A record reused for another run has a new StartTime before its new EndTime, so
+                // a reversed pair is expected for a while and must not show as a negative time.
+                if (endTime < startTime)
+                {
+                    return null;
+                }
+                return endTime - startTime;
+            }
         }
         /// <summary>
         /// 创建人
@@ -193,8 +235,21 @@
         {
             get => subtype;
             // The default of false therefore reads as IPC for any record whose Subtype was never
-            // set.
-            set => Set(ref subtype, value, false, "Subtype");
+            // set, and SubtypeName says IPC for it too.
+            set
+            {
+                if (Set(ref subtype, value, false, "Subtype"))
+                {
+                    RaisePropertyChanged("SubtypeName");
+                }
+            }
+        }
+        /// <summary>
+        /// 测试类型的显示名称。Subtype为TRUE时是NVR，为FALSE时是IPC
+        /// </summary>
+        public string SubtypeName
+        {
+            get => subtype ? "NVR" : "IPC";
         }
         /// <summary>
         /// 设备报的device_type
@@ -226,9 +281,33 @@
         public string MaxChannel
         {
             get => maxChannel;
-            // The value is held as text, so any comparison with a channel count such as 5 needs
-            // parsing first, and a null or non-numeric value is stored without complaint.
-            set => Set(ref maxChannel, value, false, "MaxChannel");
+            // The value is held as text exactly as given, and a null or non-numeric value is
+            // stored without complaint. For a comparison with a channel count such as 5, use
+            // MaxChannelCount, which does the parsing.
+            set
+            {
+                if (Set(ref maxChannel, value, false, "MaxChannel"))
+                {
+                    RaisePropertyChanged("MaxChannelCount");
+                }
+            }
+        }
+        /// <summary>
+        /// 最大通道的数值，MaxChannel不是整数时为null
+        /// </summary>
+        public int? MaxChannelCount
+        {
+            get
+            {
+                // Surrounding white space is tolerated. A sign or a decimal point is not, so "-5"
+                // and "5.0" both give null.
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(maxChannel, styles, CultureInfo.InvariantCulture, out int count))
+                {
+                    return count;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// 芯片ID
